The settings class spells out the choice between development and real addresses twice, once for the game server and once for the patch server. A later change to that rule could reach one property and miss the other, leaving the game talking to mismatched servers. The rule should be stated once and govern both addresses. The surrounding boilerplate, meaning the nested asset loading, the empty constructor and the long-winded local path getter, should be reduced as well, so the class reads easily. Every property must keep returning what it returns today, and a missing asset must still raise the same exception.

Two getters, patchServerUri and serverUri, have the same body. Each tests dev, returns a development field from inst if it is true, and otherwise returns the matching real field. Only the pair of fields differs. The decision is one rule for the whole class, yet it is written as two independent branches, and nothing ties them together.

That matters because the two values are meant to agree. I know that the program hands serverUri to its network manager at start-up and assigns patchServerUri to the patch server's address in several managers. If someone later refines when the development address applies and touches only one getter, the game would take its content from one environment and talk to the server of another. The compiler would not notice, and each getter would still look reasonable when read alone.

I want the choice to live in a single private static method, SelectByDev, which takes the development value and the real value and returns one of them according to dev. Each URI getter then only says which two fields it offers. I keep the if and return form in the helper rather than a conditional expression, because that is how the present getters state the rule, and moving it unchanged makes the equivalence easy to check.

I consider having one getter take its answer from the other, but the addresses are separate fields with no derivation between them, so that does not work. Grouping each pair of addresses into its own small type would also remove the repetition, but it would alter the fields that the asset serializes, and existing assets could lose their values. A helper over plain strings leaves the serialized fields alone, and that is why I prefer it.

Take a pair where the development server field holds "A" and the real one holds "B". With dev true, the present serverUri enters the branch and returns "A"; with dev false it falls through and returns "B". Under the new getter, both strings go to SelectByDev, which returns "A" for true and "B" for false. The patch pair behaves the same way: with "C" and "D" it gives "C" for true and "D" for false, before and after. An empty or null string passes through untouched in both forms, since neither inspects the value.

One detail does change in evaluation. Today only the chosen field is read, while the helper's arguments cause both to be read before dev is tested. These are plain string fields, so reading the extra one has no effect. The order of access to inst also shifts: the arguments reach it before the helper looks at dev. If the asset is missing, the first argument already triggers the NullReferenceException, with the same type and text, because it comes from the same throw statement. The flag is still consulted on each read and no address is remembered, so a changed dev value shows up on the next access.

The asset getter deserves the same tidying. It nests the load and the failure check inside an outer null test, so the ordinary case, where the asset is already held, has to be read around the block. I turn it into an early return when __inst is set, followed by the load, the check and the final return. If __inst is null and the load succeeds, both forms store the asset and return it; if the load yields null, both throw. I keep the explicit comparisons with null instead of a coalescing operator, because Unity overloads equality on its objects and a destroyed asset compares equal to null there. The coalescing operator would bypass that and could hand out a dead object.

Two smaller items are pure ceremony. The parameterless constructor has an empty body, and since it is the only constructor here, the language supplies an equivalent public one when it is gone, so Unity can still create the object when loading the asset. The localPath getter spreads a single return over a nested block; I fold it into one line and keep its comment, which remains true, as the value still comes from Application.persistentDataPath and not from the asset.

Nothing outside the class should need to follow. Property names, types and accessibility stay as they are, and the callers I know of only read serverUri, patchServerUri and localPath. The new helper is private, so it adds nothing to the surface that other code could start to depend on. No serialized field is renamed or retyped, which also keeps the tests that load the asset through Resources on the same footing.

A test worth having would load the asset, give all four address fields distinct values, and read both URI properties with dev true and then false, expecting the development pair first and the real pair second. Flipping the flag within one test also pins down that the choice is not remembered. Distinct values matter, because they would catch swapped arguments or a getter offering the wrong pair. The test should restore the flag and the fields afterwards, since the loaded asset is shared through a static field and would carry the altered values into other tests.

@@ -27,10 +27,6 @@
 
     public Material __defaultMaterial;
 
-    public ReefSettings() 
-    {
-    }
-
     #region private fields
     static ReefSettings __inst = null;
     /// <summary>
@@ -41,15 +37,27 @@
     {
         get
         {
+            if (__inst != null)
+                return __inst;
+
+            __inst = Resources.Load<ReefSettings>("ReefSettings");
             if (__inst == null)
-            {
-                __inst = Resources.Load<ReefSettings>("ReefSettings");
-                if (__inst == null)
-                    throw new System.NullReferenceException("Resources 폴더에 ReefSettings가 없습니다.");
-            }
+                throw new System.NullReferenceException("Resources 폴더에 ReefSettings가 없습니다.");
 
             return __inst;
         }
+    }
+
+    /// <summary>
+    /// The one place where the dev flag chooses between a dev and a real URI. The flag is read on
+    /// every call, so a new dev value applies to the next read.
+    /// </summary>
+    static string SelectByDev(string devUri, string realUri)
+    {
+        if (dev)
+            return devUri;
+
+        return realUri;
     }
     #endregion
 
@@ -87,33 +95,18 @@
 
     public static string patchServerUri
     {
-        get
-        {
-            if (dev)
-                return inst.__devPatchServerUri;
-
-            return inst.__realPatchServerUri;
-        }
+        get { return SelectByDev(inst.__devPatchServerUri, inst.__realPatchServerUri); }
     }
 
     public static string localPath
     {
-        get
-        {
-            // Not read from the asset; it is Unity's persistent data folder.
-            return Application.persistentDataPath;
-        }
+        // Not read from the asset; it is Unity's persistent data folder.
+        get { return Application.persistentDataPath; }
     }
 
     public static string serverUri
     {
-        get
-        {
-            if (dev)
-                return inst.__devServerUri;
-            
-            return inst.__realServerUri;
-        }
+        get { return SelectByDev(inst.__devServerUri, inst.__realServerUri); }
     }
     #endregion
 }
